The span-to-deflection check always judges against 250, for both the colour and the "OK"/"NOT OK" text. A beam that must meet L/360 shows as passing at 300, and one allowed L/180 shows as failing at 200. Let a view choose the limit, either as an optional third bound value or as the converter parameter, with the bound value winning. Accept a plain number or text such as "L/300". A limit that is unreadable or not positive must fail the check. Views that supply neither keep 250. Colour and text must agree when given the same inputs.

The deflection check exists twice, once as a brush and once as text, and both versions hold `const double limit = 250.0`. The brush converter's own comment says that the limit is not read from the bound values or the parameter. So a view has no means of asking for anything else, and a third binding or a `ConverterParameter` is silently ignored.

That matters because the acceptable ratio is a property of the member being checked, not of the display. A floor carrying brittle finishes is commonly held to a stricter ratio than a plain roof beam. With one fixed number, the screen can show a green result for a beam that misses its real requirement, which is the worse of the two possible errors.

Take a span of 8 and a deflection of 25. The ratio is 8/0.025 = 320. Today that gives `Brushes.SeaGreen` and "OK" whatever else is bound, because 320 is at least 250. With 360 as the third value it has to give `Brushes.IndianRed` and "NOT OK". With nothing extra supplied it stays green.

The opposite case is a span of 6 and a deflection of 30, a ratio of 200. It is red today. If the view passes "L/180" as the parameter, the limit becomes 180 and the check passes. If the view passes nothing, 250 applies and it stays red.

I want both routes for the limit, since they serve different needs. In WPF a `ConverterParameter` is not a dependency property, so it cannot be bound; it suits a limit written directly in the markup. A limit that the user picks or that the model stores has to arrive as one of the bound values. The third position is the natural slot, as span and deflection already hold the first two.

When both are present the bound value wins. It is the more specific of the two, and this lets a view state a fixed parameter as its own fallback while the model overrides it. A null third value counts as "no limit chosen", so the parameter applies next and 250 last. That makes a nullable property on the model usable without special handling.

A limit that is given but makes no sense is a different matter. Text that does not parse, zero, a negative number, or the unset marker WPF hands over when a binding fails must not slide back to 250. A fallback there would show green against a limit nobody asked for. The converters already treat an unreadable span or deflection as a failure, so failing here follows the same convention. NaN fails too, because `limit > 0` is false for it.

Accepting "L/300" is a small addition, but engineers write the limit that way, and a selection list may well hold such strings. I strip a leading "L/" without regard to case and hand the rest to the same number conversion. The conversion keeps using the invariant culture, as the present parsers do, so a decimal limit in text needs a point.

I could repeat the limit lookup in both converters, in keeping with how the file is laid out now. But the lookup has an order of precedence, a text form and a failure rule, and two copies of that could drift until the colour and the words disagree about the same beam. One internal helper, `DeflectionCheck`, holds the rule, and each converter only maps its boolean to a brush or a string. The private parsers in these two classes then have no callers left and can go.

The alternative of a settable limit property on each converter is less attractive. Converters are probably declared once as shared resources, so a property would tie the limit to the resource instance; a view with three different limits would need three pairs of instances. It also could not follow a value in the model. I leave the stress converters as they are, since they have no deflection limit to choose.

The arithmetic stays as it is. Deflection is still divided by 1000 to reach metres, the ratio is still compared with `>=`, and a deflection of zero or less still fails before any division. The number reader keeps its order as well: null is rejected, a double is used directly, and anything else goes through `System.Convert.ToDouble` with failures caught. The explicit null test has to stay, because that method turns a null object into 0 instead of throwing.

There is one compatibility point. A view that already supplies a third value or a parameter to these converters has it ignored today, and from now on it will count as the limit. I think that is unlikely to exist, since it does nothing at present, but the markup should still be checked for stray parameters. Views that bind just span and deflection get the same results, because `At` yields null for the absent third position and the default applies.

Two comments become false and need rewriting: the header, which speaks of a fixed limit and of a parser copy in every class, and the one in the text converter that names exactly 250 as the passing ratio. The remark about the constant in the brush converter goes away together with the constant.

Tests should run both converters over the same inputs and compare the outcomes. The cases I would pin are the 8 and 25 pair with no limit, with 360 bound and with 360 as the parameter; the 6 and 30 pair with "L/180"; a bound value of 360 set against a parameter of 180; and a null third value falling through to the parameter. For bad limits, 0, -250, "abc" and `DependencyProperty.UnsetValue` should all fail even where the ratio is far above 250. A span of 6 with a deflection of 20 against a limit of 300 covers equality.

@@ -1,9 +1,10 @@
 /*
  * Four multi-value converters turn either span and deflection, or moment, modulus, strength and
- * partial factor, into a pass/fail brush or "OK"/"NOT OK" text. Each class reads its inputs by
- * position through its own copy of the same number parser. A missing input, an input that cannot
- * be converted, or a divisor that is not positive gives the failing result. The L/δ checks use a
- * fixed limit of 250. The stress checks compare M·1000/W/1e6 with f/g plus a small tolerance.
+ * partial factor, into a pass/fail brush or "OK"/"NOT OK" text. All read their inputs by position.
+ * A missing input, an input that cannot be converted, or a divisor that is not positive gives the
+ * failing result. The L/δ checks share one rule; their limit may come from a third bound value or
+ * from the converter parameter, and is 250 when neither gives one. The stress checks compare
+ * M·1000/W/1e6 with f/g plus a small tolerance.
  */
 using System;
 using System.Globalization;
@@ -17,20 +18,49 @@
     {
         public object Convert(object[] v, Type t, object p, CultureInfo c)
         {
-            // The span is in metres and the deflection in millimetres. Example: L 6 and δ 20 give
-            // 6/0.02 = 300 ≥ 250, so green; δ 30 gives 200, so red.
-            if (!TryD(v, 0, out var L)) return Brushes.IndianRed;
-            if (!TryD(v, 1, out var dmm) || dmm <= 0) return Brushes.IndianRed;
-            // The limit is a constant and is not read from the bound values or the parameter.
-            const double limit = 250.0;
-            var ratio = L / (dmm / 1000.0);
-            return (ratio >= limit) ? Brushes.SeaGreen : Brushes.IndianRed;
+            return DeflectionCheck.Passes(v, p) ? Brushes.SeaGreen : Brushes.IndianRed;
         }
         public object[] ConvertBack(object v, Type[] t, object p, CultureInfo c) => null;
-        private static bool TryD(object[] a, int i, out double d)
+    }
+
+    // The one deflection rule behind the L/δ brush and the L/δ text.
+    internal static class DeflectionCheck
+    {
+        // Applies only when neither the bindings nor the converter parameter give a limit.
+        private const double DefaultLimit = 250.0;
+
+        // Value order: L in metres, δ in millimetres, then optionally the limit, which wins over
+        // the converter parameter. Example: L 6 and δ 20 give 6/0.02 = 300, which passes a limit
+        // of 250 and fails one of 360. A ratio equal to the limit passes.
+        public static bool Passes(object[] v, object p)
         {
-            if (a == null || i >= a.Length || a[i] == null) { d = 0; return false; }
-            switch (a[i]) { case double dd: d = dd; return true; default: try { d = System.Convert.ToDouble(a[i], CultureInfo.InvariantCulture); return true; } catch { d = 0; return false; } }
+            if (!TryD(At(v, 0), out var L) || !TryD(At(v, 1), out var dmm) || dmm <= 0) return false;
+            if (!TryLimit(At(v, 2) ?? p, out var limit)) return false;
+            var ratio = L / (dmm / 1000.0);
+            return ratio >= limit;
+        }
+
+        // Nothing given means the default. A limit that is given but cannot be read, or is not
+        // positive, fails the check instead of falling back to the default unnoticed.
+        private static bool TryLimit(object given, out double limit)
+        {
+            limit = DefaultLimit;
+            if (given == null) return true;
+            // Text may be a plain number or have the form "L/300".
+            if (given is string s && s.TrimStart().StartsWith("L/", StringComparison.OrdinalIgnoreCase))
+                given = s.TrimStart().Substring(2);
+            return TryD(given, out limit) && limit > 0;
+        }
+
+        private static object At(object[] a, int i) => (a != null && i < a.Length) ? a[i] : null;
+
+        private static bool TryD(object raw, out double d)
+        {
+            d = 0;
+            if (raw == null) return false;
+            if (raw is double dd) { d = dd; return true; }
+            try { d = System.Convert.ToDouble(raw, CultureInfo.InvariantCulture); return true; }
+            catch { return false; }
         }
     }
 
@@ -107,45 +137,14 @@
     {
         public object Convert(object[] values, Type t, object p, CultureInfo c)
         {
-            // Same rule as the L/δ brush: a ratio of exactly 250 passes, and δ ≤ 0 gives "NOT OK".
-            if (!TryD(values, 0, out var L) || !TryD(values, 1, out var dmm) || dmm <= 0)
-                return "NOT OK";
-
-            const double limit = 250.0;
-            var ratio = L / (dmm / 1000.0);
-            return (ratio >= limit) ? "OK" : "NOT OK";
+            // Same rule and limit sources as the L/δ brush, so text and colour agree when both get
+            // the same bindings and parameter.
+            return DeflectionCheck.Passes(values, p) ? "OK" : "NOT OK";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
         }
-
-        private static bool TryD(object[] a, int i, out double d)
-        {
-            if (a == null || i >= a.Length || a[i] == null)
-            {
-                d = 0;
-                return false;
-            }
-
-            switch (a[i])
-            {
-                case double dd:
-                    d = dd;
-                    return true;
-                default:
-                    try
-                    {
-                        d = System.Convert.ToDouble(a[i], CultureInfo.InvariantCulture);
-                        return true;
-                    }
-                    catch
-                    {
-                        d = 0;
-                        return false;
-                    }
-            }
-        }
     }
 }
